A log master row records when a department's run started and ended, but it cannot say how long the run took. Anyone who needs the length has to do nullable date arithmetic themselves. A row with no end time, or with an end earlier than its start, then gives a wrong or negative result. The row should offer the run's length directly, and leave it empty when the two times cannot give a sensible one.

The class stores `ExpandStartTime` and `ExpandEndTime` as `DateTime?`, each a plain virtual wrapper over its field. The comment on the fields says it outright: a start can exist with no end, and nothing checks that the end comes after the start. Probably the most common question about a run is how long it lasted. To answer it, a caller has to check both `HasValue` flags, subtract the `Value`s, and decide for itself what a reversed pair means. Each place that does this can get it slightly wrong. A caller that skips the ordering check gets a negative `TimeSpan` and may show or sum it as if it were real.

I want a read-only, computed `ExpandDuration` of type `TimeSpan?` next to the two time properties. It returns the difference when both times are set and the end is not earlier than the start, and null otherwise. I prefer this to validating in the setters. Setter checks would change what callers can assign today, and they would depend on the order of assignment: setting the end before the start is legal and normal when a row is filled in piece by piece. A computed getter has no backing field, so the fields, and with them what `[Serializable]` keeps, stay as they are. The stored times, `UpdateTime` and the other values are untouched. `LogModel` builds the row with only `UpdateTime` set and does not need to change.

Edge cases: equal start and end give `TimeSpan.Zero`, not null, because the comparison rejects only an end strictly earlier than the start. A row with no start or no end gives null. That matches the idea of a run still in progress or never begun, not of a zero-length run. Both values are taken as they are, with no time-zone conversion, just as a caller's own subtraction would do. I keep the property virtual like its neighbours, so a proxying or mapping layer that overrides members treats it the same way. A persistence mapping probably lists columns explicitly, so an unmapped get-only property should be ignored there, but that still has to be checked.

For examples: with start 2024-03-01 08:00 and end 2024-03-01 10:30, a caller's own subtraction today gives 02:30:00, and the new property gives the same 02:30:00. With start 08:00 and end 07:00, the manual subtraction today gives -01:00:00, while the new property gives null. With a start and no end, the property gives null. A test should pin down these three cases plus the equal-times case giving zero.

Two comments become false and need mending. The header says every property is a wrapper over a private field with no checks, which no longer holds for the computed one. The field comment says nothing here checks the ordering. The setters still do not check it, but the duration now does, so both comments should say that.

@@ -2,7 +2,8 @@
  * Holds the master row of a log: start and end times, a department's number, code and name,
  * integer type and status codes, a remark and an update time. LogModel creates one of these per
  * instance with UpdateTime set to DateTime.Now and pairs it with a list of detail rows. Each
- * property is a virtual wrapper over a private field with no checks.
+ * stored property is a virtual wrapper over a private field with no checks; ExpandDuration is
+ * computed from the start and end times and has no field of its own.
  */
 using System;
 
@@ -18,8 +19,8 @@
 		
 		private string _logmtid;
 		/// <summary>
-		/// Both times are nullable, so a start can be recorded with no end; nothing here checks
-		/// that the end comes after the start.
+		/// Both times are nullable, so a start can be recorded with no end; the setters do not check
+		/// that the end comes after the start, and ExpandDuration gives null in either case.
 		/// </summary>
 		private DateTime? _expandstarttime;
 		private DateTime? _expandendtime;
@@ -59,6 +60,24 @@
 		{
             get { return _expandendtime; }
             set { _expandendtime = value; }
+		}
+        /// <summary>
+        /// 运营时长：开始和结束时间都有值且结束不早于开始时返回差值，否则返回 null
+        /// </summary>
+		public virtual TimeSpan? ExpandDuration
+		{
+            get
+            {
+                if (!_expandstarttime.HasValue || !_expandendtime.HasValue)
+                {
+                    return null;
+                }
+                if (_expandendtime.Value < _expandstarttime.Value)
+                {
+                    return null;
+                }
+                return _expandendtime.Value - _expandstarttime.Value;
+            }
 		}
         /// <summary>
         /// 更新时间
